The repeating frustum scan in ItemPerformanceService does more work than its result needs. Each pass copies every visible object into an extra list that is kept only so a debug label can show its size. Sorting then repeats null tests on objects the scan has already checked, reads priorities more often than necessary and creates fresh garbage for each of the two sorts. Crowded rooms pay the most, which is when the service should cost least. Make each scan cheaper, with the same ranking, the same trimming and the same number in the debug label.

UpdateObjectList is the hot path here: its timer restarts it, so it repeats for as long as the service is unpaused. Each pass empties three lists, copies the frustum query into m_InteractiveObjects, walks that copy by index to split it into characters and non-characters, sorts both halves and calls CheckForDestruction. The splitting and the trimming are the job itself. The copy and a good part of the sorting cost are not, and they grow with the number of visible objects.

The copy is the simplest waste. After the split, the only thing anything wants from m_InteractiveObjects is its Count, which DrawGUI puts in the label. Keeping an integer gives the same number without filling a second list, and without holding references to every scanned object until the next pass. The count has to go up before the null test, because today's Count includes null entries and the customization items that the loop skips.

The larger cost sits in the comparison. SortByPriorityTimeStamp reads both priorities, then hands over to SortByPriority or SortByTimeStamp, and each of those runs three null tests on a non-null pair before it compares anything. InteractiveObject is probably a Unity component, in which case == null is not a plain reference check but goes through the engine's overloaded operator. When the priorities differ, they are also read a second time for the CompareTo call.

Those null tests can never succeed in this use. An object reaches either list only after passing interactiveObject != null in the same call, and the sorts follow directly after the loop. So one comparison method can do everything: read each priority once into a local, return the reversed CompareTo if they differ, and otherwise compare timestamps the same way. I keep the != test in front of CompareTo instead of relying on a zero result, so the decision between the two keys is made exactly as it is now.

Take a with priority 2 and timestamp 10, and b with priority 5 and timestamp 3. Today that costs four priority reads and three null tests before 5.CompareTo(2) gives a positive result and b goes first. With the single method it is two reads, no null tests and the same positive result. If both have priority 5, today's path goes through SortByTimeStamp, and 3.CompareTo(10) is negative, so a goes first; the new path reaches the same expression directly. For 120 objects a sort needs somewhere around 800 comparisons, so the saving is multiplied many times per pass.

The garbage comes from passing an instance method by name to Sort, which builds a new delegate on every call, so two per scan. Nothing in the comparison touches instance state, so it can be static and held in one static readonly field that both sorts use. I write the type as System.Comparison rather than importing the whole System namespace, since that import would make a bare Object ambiguous alongside UnityEngine. The locals use var because the comparison does not otherwise care what numeric type Priority has.

The tempting bigger step is to sort only when a list exceeds its cap. I decide against it. Floor code calls CheckForDestruction on its own between scans, and the food printer state calls PreDestroyObjects, so the order must already be right at moments the scan does not control. Sorting later would also rank by whatever priorities and timestamps hold at that later time, which could pick different objects to destroy. Testing whether a list is already sorted and skipping the sort could likewise change how ties fall. Sorting at the same point with the same ordering avoids both risks.

Walking the query result directly needs one check: nothing in the loop may alter that collection. The body only looks up attributes and a component and adds to the two other lists, and destruction starts in CheckForDestruction, after the loop and both sorts. If GetInteractiveObjectsInCameraFrustrum is declared to return a concrete List, foreach uses its struct enumerator and allocates nothing; if it returns an interface, there is one small enumerator per scan. That still has to be checked, though either way the full copy is gone.

DrawGUI has to follow the field. Its early return on a null list loses its meaning with an integer, which starts at zero just as the empty list starts with a Count of zero, so the guard goes and the label text stays the same. The field's summary also needs to say that it is a number and no longer the raw result.

Tests should pin the ordering: higher priority first, the larger timestamp first among equal priorities, for characters and non-characters alike. A scan over a cap should destroy the same tail as before. One case should feed a result holding a null and an on-character customization item, and check that neither joins a list while both still count towards the label. A second scan with fewer objects should show the smaller number, which proves the count starts again from zero.

@@ -49,13 +49,17 @@
 	[SerializeField] private float m_HorizontalFrustrumOffset = 0;
 	[SerializeField] private GUIStyle m_Style = null;
 	/// <summary>
-	/// Raw result of the last scan, including skipped on-character items; DrawGUI shows only its
-	/// count.
-	/// </summary>
-	private List<InteractiveObject> m_InteractiveObjects = new List<InteractiveObject>();
+	/// Number of entries the last scan returned, including nulls and skipped on-character items;
+	/// DrawGUI shows it.
+	/// </summary>
+	private int m_InteractiveObjectCount = 0;
 	#endregion
 	private List<InteractiveObject> m_CharacterInteractiveObjects = new List<InteractiveObject>();
 	private List<InteractiveObject> m_NonCharacterInteractiveObjects = new List<InteractiveObject>();
+	/// <summary>
+	/// Held once so that the sorts in each scan do not allocate a new delegate.
+	/// </summary>
+	private static readonly System.Comparison<InteractiveObject> m_PriorityTimeStampComparison = SortByPriorityTimeStamp;
 	/// <summary>
 	/// Fires UpdateObjectList, which restarts it, so the scan repeats while unpaused.
 	/// </summary>
@@ -245,14 +249,14 @@
 		if (m_IsPaused)
 			return;
 
-		m_InteractiveObjects.Clear();
+		m_InteractiveObjectCount = 0;
 		m_CharacterInteractiveObjects.Clear();
 		m_NonCharacterInteractiveObjects.Clear();
 
-		m_InteractiveObjects.AddRange(GameServices.Instance.InteractiveObjectManagerService.GetInteractiveObjectsInCameraFrustrum(true, m_HorizontalFrustrumOffset));
-		for (int i = 0; i < m_InteractiveObjects.Count; ++i)
-		{
-			InteractiveObject interactiveObject = m_InteractiveObjects[i];
+		// The result is walked in place; nothing is destroyed until both lists are complete.
+		foreach (InteractiveObject interactiveObject in GameServices.Instance.InteractiveObjectManagerService.GetInteractiveObjectsInCameraFrustrum(true, m_HorizontalFrustrumOffset))
+		{
+			++m_InteractiveObjectCount;
 			if (interactiveObject != null)
 			{
 				// Customization items worn on a character join neither list, so they are neither
@@ -271,55 +275,30 @@
 			}
 		}
 
-		m_CharacterInteractiveObjects.Sort(SortByPriorityTimeStamp);
-		m_NonCharacterInteractiveObjects.Sort(SortByPriorityTimeStamp);
+		m_CharacterInteractiveObjects.Sort(m_PriorityTimeStampComparison);
+		m_NonCharacterInteractiveObjects.Sort(m_PriorityTimeStampComparison);
 		// Trimming runs on the fresh, sorted lists before the timer restarts.
 		CheckForDestruction();
 
 		m_Timer.Restart();
 	}
 
-	private int SortByTimeStamp(InteractiveObject a, InteractiveObject b)
-	{
-		// Nulls sort to the end; larger timestamps come first.
-		if (a == null && b == null)
-			return 0;
-		else if (a == null)
-			return 1;
-		else if (b == null)
-			return -1;
-
-		return b.TimeStamp.CompareTo(a.TimeStamp);
-	}
-
-	private int SortByPriority(InteractiveObject a, InteractiveObject b)
-	{
-		if (a == null && b == null)
-			return 0;
-		else if (a == null)
-			return 1;
-		else if (b == null)
-			return -1;
-
-		// Higher priority comes first.
-		return b.Priority.CompareTo(a.Priority);
-	}
-
-	private int SortByPriorityTimeStamp(InteractiveObject a, InteractiveObject b)
+	private static int SortByPriorityTimeStamp(InteractiveObject a, InteractiveObject b)
 	{
 		// There is no null check here; UpdateObjectList adds only non-null objects, so the lists
 		// passed to Sort hold no nulls.
-		if (a.Priority != b.Priority)
-			return SortByPriority(a, b);
-
-		return SortByTimeStamp(a, b);
+		var priorityA = a.Priority;
+		var priorityB = b.Priority;
+
+		// Higher priority comes first; among equals, the larger timestamp does.
+		if (priorityA != priorityB)
+			return priorityB.CompareTo(priorityA);
+
+		return b.TimeStamp.CompareTo(a.TimeStamp);
 	}
 
 	private void DrawGUI()
 	{
-		if (m_InteractiveObjects == null)
-			return;
-
 		// Flexible space on both axes centres a boxed count label on the screen.
 		using (new GUILayout.AreaScope(new Rect(0, 0, Screen.width, Screen.height)))
 		{
@@ -334,7 +313,7 @@
 					using (new GUILayout.HorizontalScope(GUI.skin.box))
 					{
 						GUILayout.Space(5);
-						GUILayout.Label("Interactive Objects: " + m_InteractiveObjects.Count, m_Style);
+						GUILayout.Label("Interactive Objects: " + m_InteractiveObjectCount, m_Style);
 						GUILayout.Space(5);
 					}
 				}
